The line colour pickers preselect the current colour only when its text is exactly one of the preset codes. An element coloured "Red" or "#ff0000" opens with nothing selected although red is offered, and any colour outside the presets cannot be shown at all. The picker should recognise a preset written as its usual name or as a six- or eight-digit "#" code in any letter case. It should offer and select a valid code outside the presets as an extra last choice. Empty text, unknown names and malformed codes should still select nothing, and preset order must stay.

LoadLineColor walks colorList, builds one preview per entry with LineElement.CreateLineControl, and marks an item as selected when standerColor == colorList[i]. That is an ordinal string comparison, so it asks whether two texts are identical and not whether two colours are. The summary says the same thing: the string has to equal standerColor exactly, as with "#FFFF0000". If no entry passes, the method finishes without selecting anything, and the user cannot tell which colour the element has.

There are two separate gaps here. The first is spelling: one colour can be written as a name, as a code without alpha, or in lower-case digits, and none of those spellings is recognised. The second is coverage: a perfectly good colour that is not a preset has no item at all, so better matching alone cannot help it. Several editors use this method for ellipse, image, rectangle, text, triangle and cell lines, so both gaps are best closed here and not in each editor.

For spelling, I bring the incoming text to the "#AARRGGBB" form before comparing. NormalizeColor first looks for a preset name, ignoring case, and returns the code at the same index in colorList. Otherwise it wants a "#" followed by six or eight hex digits, parses them as an unsigned number, sets the alpha byte to FF when only six digits are given, and formats the number back with "X8". Everything else yields null. A simple case-insensitive comparison would be shorter, but it would still miss "Red" and "#FF0000", which are the more natural ways to write a colour by hand.

For coverage, I copy colorList into a local list and append the normalised colour when it is valid and not already there. The existing loop then runs over that local list, so the extra colour gets its preview, height and selection from the same lines as the presets. The static array must not be altered itself, because it is shared by every combo box, and one element's unusual colour would then turn up in all later pickers. Appending also keeps each preset at its present position, which the header comment promises; inserting the colour at the front would break that.

Take "#ff0000". Under the present lines it is compared with "#FFFF0000", the texts differ, and no item is selected. Under the new lines the six digits parse to 0x00FF0000, the alpha byte makes that 0xFFFF0000, and the result is "#FFFF0000", which the list already contains. The red item is selected and nothing is appended. "red" arrives at the same code through the name lookup. The value "#FFFF0000" itself normalises to the same text, so a caller passing it today gets what it got before.

Now take "#FF123456", which is not a preset. At present the loop ends with nothing selected. With the change, the code passes through normalisation unmodified, the local list does not contain it, and it becomes one further entry at the end. The loop draws it and selects it because current equals that entry. The preview is drawn from the normalised text and not from the raw argument, so CreateLineControl receives a code in the same form as the presets.

I deliberately do not add an item for a name I cannot resolve, such as "Gray", or for text like "#12345G". Handing arbitrary text to CreateLineControl could fail while the editor is being filled, where today it merely selects nothing. Null and empty text also normalise to null, and null equals no entry in the list, so those cases add no item and select none. A code with zero alpha is valid and does get an item, although its preview will probably look blank; that is an honest picture of the value.

The names need a table of their own, in the same order as colorList, since the lookup uses one index for both. That pairing is the fragile point of the design, and a comment on the new array states it. I considered a general colour converter from the platform, which would know many more names, but the lookup only has to identify presets, and string and number parsing from the standard library is enough for that.

The style picker is a different case. LoadLineStyle matches on a converted LineKind, not on text, so spelling is not an issue there, and a LineKind does not by itself supply a style string to draw. I leave its behaviour alone. Its summary, however, describes it as working like LoadLineColor, which would now suggest an extra item, so it needs a sentence saying that an unmatched kind adds and selects nothing. The colour summary and the header comment need to describe the appended item too.

Tests should pin that every preset code still selects its own item with no item added, that "red", "#ff0000" and "#FFFF0000" select the same one, and that "#FF123456" adds exactly one selected item at the end. Loading a second combo box afterwards with a preset should show no trace of that extra colour. Null, "", "Gray" and "#12345G" should select nothing. It still has to be checked that the editors read the chosen colour from the selected item and not from its index; if so, an appended colour probably survives saving unchanged.

@@ -2,8 +2,12 @@
  * Fills combo boxes with small line previews for picking a line colour or a line style, and
  * selects the item that matches the current value. It also checks that width and height text boxes
  * are not empty. The preview order follows the two static arrays, so an item's position in the
- * combo box is its position in the array.
+ * combo box is its position in the array. A current colour that is not in the colour array gets
+ * an item of its own after them.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Galbenia.Report.Elements;
 using Galbenia.Windows.Controls;
 using Galbenia.Common;
@@ -15,18 +19,25 @@
     {
         /// <summary>
         /// Adds one item per colorList entry, each showing a line drawn in that colour. The item
-        /// whose string equals standerColor exactly, for example "#FFFF0000", is selected. Existing
-        /// items are not cleared first.
+        /// for the same colour as standerColor is selected, whether that is given as a code or as a
+        /// preset name: "#FFFF0000", "#ff0000" and "Red" are one colour. A valid code that colorList
+        /// lacks is added as a last item and selected; text that NormalizeColor cannot read selects
+        /// nothing. Existing items are not cleared first.
         /// </summary>
         public static void LoadLineColor(ComboBox cb, string standerColor)
         {
-            for (int i = 0; i < colorList.Length; i++)
+            string current = NormalizeColor(standerColor);
+            List<string> colors = new List<string>(colorList);
+            if (current != null && !colors.Contains(current))
+                colors.Add(current);
+
+            for (int i = 0; i < colors.Count; i++)
             {
-                var line=LineElement .CreateLineControl(2, colorList[i], null);
+                var line=LineElement .CreateLineControl(2, colors[i], null);
                   ComboBoxItem li=new ComboBoxItem();
                   li.Height= 20;
                   li.Content = line;
-                  if (standerColor == colorList[i])
+                  if (current == colors[i])
                       li.IsSelected= true;
                   cb.Items.Add(li);
             }        
@@ -35,6 +46,7 @@
         /// <summary>
         /// Works like LoadLineColor, but every preview is drawn in black. Selection compares the
         /// LineKind converted from each style string with linkKind, not the strings themselves.
+        /// A kind that no style converts to adds no item and selects nothing.
         /// </summary>
         public static void LoadLineStyle(ComboBox cb, LineKind linkKind)
         {
@@ -66,12 +78,43 @@
             };
      
 
+        // Names of the colorList entries. Both arrays must keep the same order.
+        private static string[] colorNames = new string[] {
+            "Black", "DarkRed", "Red", "Orange", "Yellow", "LightGreen",
+            "Green", "LightBlue", "Blue", "DarkBlue", "Purple" };
+
         private static string[] styleList = new string[] {
             "1,0",
             "3,1",
             "1,1",
             "5,1,1,1",
             "5,1,1,1,1,1" };
+
+        /// <summary>
+        /// Brings a colour to the "#AARRGGBB" form of colorList. It accepts a name from colorNames
+        /// and a "#" code of six or eight hex digits, in any letter case; six digits mean an opaque
+        /// colour. Returns null for anything else.
+        /// </summary>
+        private static string NormalizeColor(string color)
+        {
+            if (string.IsNullOrEmpty(color))
+                return null;
+            for (int i = 0; i < colorNames.Length; i++)
+            {
+                if (string.Equals(color, colorNames[i], StringComparison.OrdinalIgnoreCase))
+                    return colorList[i];
+            }
+            if (color[0] != '#' || (color.Length != 7 && color.Length != 9))
+                return null;
+
+            uint argb;
+            if (!uint.TryParse(color.Substring(1), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out argb))
+                return null;
+            if (color.Length == 7)
+                argb |= 0xFF000000;
+            return "#" + argb.ToString("X8");
+        }
 
         public static void CheckControlSize(NumberEdit edtWidth, NumberEdit edtHeight)
         {
